When one of the alert-profile form tests fails, the failure says almost nothing. A timed-out wait reports only its short step label, such as "recarga" or "busca". A missing grid row ends in a bare "Sequence contains no matching element". Passing too few level names ends in an array index error. Nobody can tell from the report whether the form was still loading, which buttons were enabled, what the grid listed or what the database column actually held. Failures should carry that state, so a broken run can be understood without rerunning it under a debugger.

Every wait in these tests goes through tela.Esperar with a lambda and a one-word label: "carga" in Abrir, "busca" in Selecionar and in the picker test, and "gravar", "ficha", "alterar", "excluir", "recarga", "recuperar" and "excluir permanente" in the two workflow tests. Whatever Esperar does on timeout, it only gets a label and a predicate. It cannot know what the predicate was looking at.

So a failure of the second "recarga" wait cannot tell which part of `!mCarregando && tsbExcluirPerm.Enabled` was false. A failure of "excluir" cannot tell what pa_excluir held instead of 1. Both are exactly the questions someone debugging needs answered.

The helpers have the same weakness in two more places. Selecionar finds its row with `Enumerable.Range(...).First(...)`, and its own comment admits that First throws when no row appears. That exception is the generic LINQ "Sequence contains no matching element". It names neither the title sought nor the titles that were listed.

Preencher indexes `niveis[i]` for every row of mLinhas. If a caller passes fewer names than the form has rows, the result is an IndexOutOfRangeException, "Index was outside the bounds of the array". It says nothing about the two counts that disagreed. The doc comment states the requirement but nothing enforces it readably.

I can't make Esperar itself smarter, because it belongs to Tela and other test files probably use it. The label parameter is a plain string fixed before the wait starts, so it can't carry state read at the moment of failure either.

What fits inside this file is a small wrapper. I'll call it Aguardar. It takes the same predicate and label plus a function that describes the state. It calls tela.Esperar, and if that throws, it evaluates the description and throws an InvalidOperationException. That exception names the step, carries the description, and keeps the original exception as inner.

The description is computed only on failure, so passing runs pay nothing for extra database reads. The predicate is handed to Esperar as a fresh lambda, `() => condicao()`. That way the call compiles whatever delegate type Esperar declares, just as the existing inline lambdas do.

The description itself reads fields through tela.Campo or queries through Tela.Valor. Either can throw, for example if a field name differs in picker mode. So the wrapper evaluates it inside its own try/catch and falls back to "estado ilegível (type: message)". A broken diagnostic must never hide the real failure.

For the form's state I'll add EstadoDaTela. It reads mCarregando and mPermissaoPronta, says whether mAtual is null, and lists which of tsbAlterar, tsbRecuperarExcluido and tsbExcluirPerm are enabled. I only read buttons that the tests already read as ToolStripItem, so the casts are known to work. It also appends tela.DialogosSemResposta. A confirmation closed by default instead of answered is a likely reason for a reload or a save to never finish.

For the grid I'll add Grade. It gives the row count of dgvDatos and the first-cell value of each row, which is the same cell Selecionar matches titles against.

For database values I'll add Mostrar. It prints null as "null" and any other value with its runtime type name. The type matters here. The deletion test waits on `Equals(Coluna("pa_excluir", id), 1)`, and Equals between a boxed Int16 and a boxed Int32 is false even when both hold 1. If the column came back as a smallint, the current code only reports "excluir" after the timeout. The new message would read "pa_excluir=1 (Int16)", which points straight at the cause. A NULL column would show as "(DBNull)", since ExecuteScalar returns DBNull for a row whose value is NULL. A missing row would show as "null".

Selecionar now looks the title up once with TituloDe(id). Before, it called TituloDe inside the predicate for every row. The result is the same, but holding it lets the message name it. It picks the first matching index through DefaultIfEmpty(-1). When nothing matches, it throws an InvalidOperationException naming the title, the profile id and the grid contents. Say profile 42 is titled "PBab12cd34" and the search shows only "PBff00ee11". Today that gives "Sequence contains no matching element". Afterwards it gives "Nenhuma linha com o título 'PBab12cd34' (perfil 42) depois da busca; dgvDatos com 1 linha(s): [PBff00ee11]". If the profile row itself is gone, TituloDe returns null and the message shows "<ausente>" rather than empty quotes. The matching is unchanged: a null title still matches a null cell as it did before, because Equals(null, null) holds.

The "busca" wait inside Selecionar also moves to Aguardar, with the search text and the grid as its state. The doc comment, which claims First throws, has to be corrected to describe the new exception.

Preencher gains an up-front check after reading mLinhas. When niveis is shorter than the row list, it throws an ArgumentException for niveis that gives both counts. Say the form holds four rows and three names are given. Today that fails on the fourth index with no context. Afterwards the message reads "O formulário tem 4 linha(s) de nível e só 3 nome(s) foram dados". The add test passes four names, probably matching the form's row count, so it is unaffected. The title is still written first, as before. Extra names beyond the row count are still ignored, and the doc comment gains a sentence about the new failure.

In the tests, each wait keeps its exact predicate and label and only gains a state function. I'm not loosening any check. "carga" reports EstadoDaTela. "gravar" adds how many perfil_alerta rows carry the new title, which tells apart "never saved", "saved but not reloaded into the form" and "saved twice". "ficha" and both "recarga" waits report EstadoDaTela. "alterar", "excluir" and "recuperar" report the current column value through Mostrar, plus the form state. "excluir permanente" reports pa_excluir and how many registro_dispositivo rows still point at the profile, because a leftover reference is what blocks a permanent deletion. The picker test's "busca" reports the grid, so a failure shows whether the soft-deleted "PD" title leaked in or whether nothing was found at all.

The Assert calls stay as they are. Assert.Single and Assert.Equal already print their expected and actual values, and adding messages there would duplicate xunit's own output.

Failing waits now surface as InvalidOperationException instead of whatever Esperar throws. The original is kept as InnerException, so nothing is lost, and a failure is still a failure.

To check the wrappers, one can temporarily break a predicate, for instance wait for pa_excluir to equal 2. The failure should then show the step label, the actual value with its type and the form state, with Esperar's own exception nested beneath.

@@ -31,32 +31,83 @@
             form.Show();
             // The form loads asynchronously; fields are only touched once the load flag is down
             // and permissions are ready.
-            tela.Esperar(() => !tela.Campo<bool>("mCarregando") && tela.Campo<bool>("mPermissaoPronta"), "carga");
+            Aguardar(tela, () => !tela.Campo<bool>("mCarregando") && tela.Campo<bool>("mPermissaoPronta"), "carga",
+                () => EstadoDaTela(tela));
             return tela;
         }
 
         /// <summary>
+        /// Waits like Tela.Esperar, but if the wait fails the failure is rethrown naming the step
+        /// and the state that estado reads at that moment, with the original exception as inner.
+        /// estado only runs on failure, and an error inside it never hides the original one.
+        /// </summary>
+        private static void Aguardar(Tela tela, Func<bool> condicao, string etapa, Func<string> estado)
+        {
+            try
+            {
+                tela.Esperar(() => condicao(), etapa);
+            }
+            catch (Exception erro)
+            {
+                string descricao;
+                try { descricao = estado(); }
+                catch (Exception falha) { descricao = "estado ilegível (" + falha.GetType().Name + ": " + falha.Message + ")"; }
+                throw new InvalidOperationException("Espera \"" + etapa + "\" não terminou: " + descricao, erro);
+            }
+        }
+
+        // Load flags, current record, which action buttons are usable and unanswered dialogs.
+        private static string EstadoDaTela(Tela tela) =>
+            "mCarregando=" + tela.Campo<bool>("mCarregando") +
+            ", mPermissaoPronta=" + tela.Campo<bool>("mPermissaoPronta") +
+            ", mAtual=" + (tela.Campo<object>("mAtual") == null ? "null" : "carregado") +
+            ", habilitados=[" + string.Join(",", new[] { "tsbAlterar", "tsbRecuperarExcluido", "tsbExcluirPerm" }
+                .Where(b => tela.Campo<ToolStripItem>(b).Enabled)) + "]" +
+            ", diálogos sem resposta=" + tela.DialogosSemResposta;
+
+        // Row count and first cell of every row, the cell Selecionar matches titles against.
+        private static string Grade(Tela tela)
+        {
+            var grade = tela.Campo<DataGridView>("dgvDatos");
+            var titulos = Enumerable.Range(0, grade.RowCount).Select(i => Convert.ToString(grade.Rows[i].Cells[0].Value));
+            return "dgvDatos com " + grade.RowCount + " linha(s): [" + string.Join(", ", titulos) + "]";
+        }
+
+        // A database value with its runtime type, so 1 as Int16 is told apart from 1 as Int32.
+        private static string Mostrar(object valor) =>
+            valor == null ? "null" : valor + " (" + valor.GetType().Name + ")";
+
+        /// <summary>
         /// One level name per row of mLinhas, by index, so niveis needs at least as many entries as
-        /// the form has rows.
+        /// the form has rows; fewer fails with a message giving both counts.
         /// </summary>
         private static void Preencher(Tela tela, string titulo, params string[] niveis)
         {
             tela.Campo<TextBox>("txtTitulo").Text = titulo;
             var linhas = tela.Campo<IList>("mLinhas");
+            if (niveis.Length < linhas.Count)
+                throw new ArgumentException("O formulário tem " + linhas.Count + " linha(s) de nível e só " +
+                    niveis.Length + " nome(s) foram dados", nameof(niveis));
             for (int i = 0; i < linhas.Count; i++)
                 ((TextBox)Tela.Membro(linhas[i], "Nome")).Text = niveis[i];
         }
 
         /// <summary>
         /// Searches by the numeric id, then picks the row whose first cell equals that profile's
-        /// title; First throws if no such row appears.
+        /// title; if no such row appears it throws naming the title sought and the rows listed.
         /// </summary>
         private static void Selecionar(Tela tela, int id)
         {
             tela.Campo<TextBox>("txt_buscar").Text = id.ToString();
-            tela.Esperar(() => tela.Campo<DataGridView>("dgvDatos").RowCount > 0, "busca");
+            Aguardar(tela, () => tela.Campo<DataGridView>("dgvDatos").RowCount > 0, "busca",
+                () => "txt_buscar='" + tela.Campo<TextBox>("txt_buscar").Text + "'; " + Grade(tela));
             var grade = tela.Campo<DataGridView>("dgvDatos");
-            int linha = Enumerable.Range(0, grade.RowCount).First(i => Equals(grade.Rows[i].Cells[0].Value, TituloDe(id)));
+            string titulo = TituloDe(id);
+            int linha = Enumerable.Range(0, grade.RowCount).Where(i => Equals(grade.Rows[i].Cells[0].Value, titulo))
+                .DefaultIfEmpty(-1).First();
+            if (linha < 0)
+                throw new InvalidOperationException("Nenhuma linha com o título '" + (titulo ?? "<ausente>") + "' (perfil " + id +
+                    ") depois da busca; " + Grade(tela));
             grade.CurrentCell = grade.Rows[linha].Cells[0];
             grade.Rows[linha].Selected = true;
         }
@@ -102,7 +153,9 @@
                 // Yes answers the confirmation the add button opens.
                 tela.Clicar("tsbAdicinar", DialogResult.Yes);
                 // mAtual becomes non-null once the saved profile is loaded back into the form.
-                tela.Esperar(() => tela.Campo<object>("mAtual") != null && !tela.Campo<bool>("mCarregando"), "gravar");
+                Aguardar(tela, () => tela.Campo<object>("mAtual") != null && !tela.Campo<bool>("mCarregando"), "gravar",
+                    () => EstadoDaTela(tela) + "; perfis com o título " + titulo + ": " +
+                        Mostrar(Tela.Valor("SELECT count(*) FROM perfil_alerta WHERE pa_titulo = @t", ("t", titulo))));
 
                 int id = IdDe(titulo);
                 Assert.Equal(_sessao.IdEmpresa, Convert.ToInt32(Tela.Valor("SELECT pa_fk_id_company FROM perfil_alerta WHERE id_perfil_alerta = @id", ("id", id))));
@@ -111,12 +164,13 @@
                 Assert.Equal(titulo, tela.Campo<TextBox>("txtTitulo").Text);
 
                 // Alterar only becomes usable once the saved record is shown.
-                tela.Esperar(() => tela.Campo<ToolStripItem>("tsbAlterar").Enabled, "ficha");
+                Aguardar(tela, () => tela.Campo<ToolStripItem>("tsbAlterar").Enabled, "ficha", () => EstadoDaTela(tela));
                 // Same suffix with "PE" in place of "PA", so the update is found by id, not by
                 // title.
                 tela.Campo<TextBox>("txtTitulo").Text = "PE" + titulo.Substring(2);
                 tela.Clicar("tsbAlterar", DialogResult.Yes);
-                tela.Esperar(() => Equals(Coluna("pa_titulo", id), "PE" + titulo.Substring(2)), "alterar");
+                Aguardar(tela, () => Equals(Coluna("pa_titulo", id), "PE" + titulo.Substring(2)), "alterar",
+                    () => "pa_titulo=" + Mostrar(Coluna("pa_titulo", id)) + "; " + EstadoDaTela(tela));
                 // Every message box met a queued answer, none was closed by default.
                 Assert.Equal(0, tela.DialogosSemResposta);
             }
@@ -146,17 +200,24 @@
                 Tela.Valor("DELETE FROM registro_dispositivo WHERE rd_id_registro_dispositivo = @r", ("r", registro));
                 // Plain delete is soft: it sets pa_excluir to 1 and keeps the row.
                 tela.Clicar("tsbExcluir", DialogResult.Yes);
-                tela.Esperar(() => Equals(Coluna("pa_excluir", id), 1), "excluir");
+                Aguardar(tela, () => Equals(Coluna("pa_excluir", id), 1), "excluir",
+                    () => "pa_excluir=" + Mostrar(Coluna("pa_excluir", id)) + "; " + EstadoDaTela(tela));
                 // The form reloads after each action; recovery is only clicked once reloading ends
                 // and its button is enabled.
-                tela.Esperar(() => !tela.Campo<bool>("mCarregando") && tela.Campo<ToolStripItem>("tsbRecuperarExcluido").Enabled, "recarga");
+                Aguardar(tela, () => !tela.Campo<bool>("mCarregando") && tela.Campo<ToolStripItem>("tsbRecuperarExcluido").Enabled, "recarga",
+                    () => EstadoDaTela(tela));
                 tela.Clicar("tsbRecuperarExcluido", DialogResult.Yes);
-                tela.Esperar(() => Equals(Coluna("pa_excluir", id), 0), "recuperar");
-                tela.Esperar(() => !tela.Campo<bool>("mCarregando") && tela.Campo<ToolStripItem>("tsbExcluirPerm").Enabled, "recarga");
+                Aguardar(tela, () => Equals(Coluna("pa_excluir", id), 0), "recuperar",
+                    () => "pa_excluir=" + Mostrar(Coluna("pa_excluir", id)) + "; " + EstadoDaTela(tela));
+                Aguardar(tela, () => !tela.Campo<bool>("mCarregando") && tela.Campo<ToolStripItem>("tsbExcluirPerm").Enabled, "recarga",
+                    () => EstadoDaTela(tela));
                 tela.Clicar("tsbExcluirPerm", DialogResult.Yes);
                 // Permanent deletion removes the row itself, so Coluna returns null, and its
-                // levels go with it.
-                tela.Esperar(() => Coluna("id_perfil_alerta", id) == null, "excluir permanente");
+                // levels go with it. A timeout reports any device record still pointing at it.
+                Aguardar(tela, () => Coluna("id_perfil_alerta", id) == null, "excluir permanente",
+                    () => "pa_excluir=" + Mostrar(Coluna("pa_excluir", id)) + ", cadastros que usam o perfil=" +
+                        Mostrar(Tela.Valor("SELECT count(*) FROM registro_dispositivo WHERE rd_id_perfil_alerta = @id", ("id", id))) +
+                        "; " + EstadoDaTela(tela));
                 Assert.Equal(0L, Tela.Valor("SELECT count(*) FROM perfil_alerta_nivel WHERE pan_fk_id_perfil_alerta = @id", ("id", id)));
                 Assert.Equal(0, tela.DialogosSemResposta);
             }
@@ -176,8 +237,8 @@
             using (Tela tela = Abrir(new frmPerfilAlerta { ChildFormOpacity = 1 }))
             {
                 tela.Campo<TextBox>("txt_buscar").Text = marca;
-                // Only the active profile may appear.
-                tela.Esperar(() => tela.Campo<DataGridView>("dgvDatos").RowCount == 1, "busca");
+                // Only the active profile may appear; a timeout lists the titles that did.
+                Aguardar(tela, () => tela.Campo<DataGridView>("dgvDatos").RowCount == 1, "busca", () => Grade(tela));
             }
         }
     }
